The import wizard never says how much data a choice will copy, or whether the drive has room for it. Copying simply starts, so on a nearly full drive a machine can arrive with some of its files missing, and the next import then treats that partial copy as one to leave alone. Each battery, saved-game, record and layout line that offers copying should say how much is still to copy and warn when it will not fit. During the import, a machine or single file new to the application that does not fit should be reported as a failure and left uncopied. Everything that fits should still copy.

The text of an offered line is built in AddFiles and AddLayouts. Both may say how many files are already present and left as they are, and then append the note. Neither says how many bytes are left to copy. In Execute, a set that reaches the last statement of the loop goes straight to CopyEach with no question about free space, so a full drive only shows itself as individual files failing.

That matters most for machines, because their files belong together. CopyEach works file by file, so when the drive fills, the small files of a set can land while the large one fails. The expression in LeftAlone shows what follows: once any target in a set exists, every file of that set counts as skipped unless it is missing board memory. A machine that arrived in part therefore looks like one the application already owns, and a second import does not finish it.

Take a machine of origin EFME called battery-foo with two files of 64 KB and one of 20 MB, on a drive with 10 MB free. Today all three go to CopyEach. The two small ones can copy and the large one fails, and on the next run the two existing targets hold the set back. With the check in place the set needs 21,102,592 bytes, which is more than 10,485,760, so nothing is begun. The failure reads "EFME battery-foo: needs 20.1 MB, but the drive has only 10 MB free". Once room is made, the same import can bring the machine over whole.

I put the check on the set rather than on the whole chosen line. Refusing a line would be simpler to explain, but it would also stop hundreds of small layouts because one more does not fit, and it would lose the reporting of machines that are already held back. A set is the unit that must not be split, and a file without a machine is already a set of one. Asking for the free space again before each set also accounts for what the earlier sets have used up.

The branch that fills in missing board memory needs no such check. The machine is already there in that case, and a piece that fails to copy is still missing next time, so LeftAlone goes on excluding it and a later import can add it. Gating that branch would add a second failure path without protecting anything.

Cleaning up after a failed copy is the other obvious approach: delete whatever part of the set landed. I prefer not to, because it means deleting files in the user's data folder, and a target that appeared in the meantime may not be ours to remove. Asking first is safer. It does not cover a file that is locked or unreadable halfway through a set, so that kind of partial copy stays possible, and I do not claim otherwise.

For the wizard text, the figure must describe what will be copied, not everything that was found. ToCopy is the complement of LeftAlone: a set with no existing target counts in full, and a held-back set contributes only its missing board memory. Both go through Sets and IsMissingBoardMemory, so the size and the count of files left alone cannot drift apart. When nothing is pending, the line says "Nothing is left to copy." That also applies to a layouts line whose list of files is empty. The early return for a layouts folder that is already in use should stay free of this, since nothing is copied there.

With the same machine as the only one on offer, the reading currently ends without any size. It would gain " 20.1 MB to copy in 3 files, but the drive has only 10 MB free, so not all of it will fit." With 50 MB free it gains only " 20.1 MB to copy in 3 files." The sentence goes before the note, so the closing remark keeps its place at the end, and it carries its own leading space as the neighbouring pieces do.

Free space is not always knowable. DriveInfo accepts a drive letter root and throws ArgumentException for a network share, and a drive that is not ready raises an IOException. FreeSpace returns null in those cases. Neither comparison then holds, so there is no warning and the copy is tried as it is now. AvailableFreeSpace is the right property because it respects a user's disk quota. One limit remains: a folder that is a mount point for another volume is judged by the volume at its root.

A source can also vanish or become unreadable between listing and measuring. SizeOf counts such a file as nothing and carries on, leaving CopyEach to report the reason when it tries the file. Otherwise one bad file could abort the whole scan. The sizes are plain file lengths with no allowance for cluster rounding, so a set that only just passes can still fail. I accept that over inventing a reserve that would refuse copies which do fit.

Scan and Execute keep their signatures, and the main window's calls to them compile unchanged. What a caller notices is longer detail text on the lines that offer copying, and one failure per refused set where there could have been one per file. A refused set adds nothing to copied or skipped. Settings lines are untouched, since they are merged rather than copied.

Tests should pin the pending size in three cases: a fresh set, a set held back entirely, and a held-back set that lacks only board memory, where just that file is counted. SizeText deserves its boundaries: 1 gives "1 byte", 1023 gives "1023 bytes", 1024 gives "1 KB" and 1,048,576 gives "1 MB". Fractions follow the current culture, so such a test should fix one. The refusal itself depends on a real drive and is harder to stage; a small dedicated volume is probably the practical way.

@@ -14,6 +14,7 @@
 /// <para>
 /// Battery files keep the machine name they were saved under. A machine SELLAREN already has is
 /// left as SELLAREN has it; only board memory SELLAREN's copy lacks is added beside it.
+/// A machine that is new here is begun only when the drive has room for all of its files.
 /// </para>
 /// </summary>
 internal static partial class LegacyImporter
@@ -203,6 +204,17 @@
                     continue;
                 }
 
+                // A machine copied in part would be held back by the next import as if it were
+                // complete, so a set that does not fit whole is not begun. One item's targets share
+                // a root, so the first file's drive stands for the set.
+                var needed = SizeOf(set);
+                if (FreeSpace(set[0].Target) is { } free && needed > free)
+                {
+                    var subject = set[0].Machine is { } machine ? $"{item.Origin} {machine}" : set[0].Source;
+                    failures.Add($"{subject}: needs {SizeText(needed)}, but the drive has only {SizeText(free)} free");
+                    continue;
+                }
+
                 copied += CopyEach(set, failures);
             }
         }
@@ -317,6 +329,27 @@
     /// </summary>
     private static int LeftAlone(IEnumerable<LegacyImportFile> files) =>
         Sets(files).Where(set => set.Any(file => File.Exists(file.Target))).Sum(set => set.Count(file => !IsMissingBoardMemory(file)));
+
+    /// <summary>The other side of <see cref="LeftAlone"/>: the files Execute will set out to copy.</summary>
+    private static IEnumerable<LegacyImportFile> ToCopy(IEnumerable<LegacyImportFile> files) =>
+        Sets(files).SelectMany(set => set.Any(file => File.Exists(file.Target)) ? set.Where(IsMissingBoardMemory) : set);
+
+    // How much is still to copy, and whether the drive has room for it. The leading space lets the
+    // text be appended straight after the reading.
+    private static string CopySize(LegacyImportFile[] files, string targetRoot)
+    {
+        var pending = ToCopy(files).ToArray();
+        if (pending.Length == 0)
+        {
+            return " Nothing is left to copy.";
+        }
+
+        var needed = SizeOf(pending);
+        return $" {SizeText(needed)} to copy in {pending.Length} file{Plural(pending.Length)}"
+             + (FreeSpace(targetRoot) is { } free && needed > free
+                 ? $", but the drive has only {SizeText(free)} free, so not all of it will fit."
+                 : ".");
+    }
 
     /// <summary>
     /// Only board memory beside a battery SELLAREN already holds is filled in: for "battery-x.e2rom",
@@ -467,7 +500,7 @@
             reading += $" SELLAREN already has {leftAlone} of them, which are left as they are.";
         }
 
-        items.Add(new LegacyImportItem(origin, kind, title, reading + note,
+        items.Add(new LegacyImportItem(origin, kind, title, reading + CopySize(files, targetRoot) + note,
                                        files, leftAlone));
     }
 
@@ -532,7 +565,7 @@
         items.Add(new LegacyImportItem(origin, LegacyImportKind.Layouts, title,
                                        copyReading + (leftAlone > 0
                                            ? $" SELLAREN already has {leftAlone} of these files, which are left as they are."
-                                           : "") + note,
+                                           : "") + CopySize(files, targets.LayoutsDir) + note,
                                        files, leftAlone)
         {
             AlreadyConverted = converted.Select(path => Path.GetFileName(path)).ToArray()
@@ -670,6 +703,45 @@
 
     private static string Plural(int count) => count == 1 ? "" : "s";
 
+    private static string SizeText(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} byte{Plural((int)bytes)}",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
+        < 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024):0.#} MB",
+        _ => $"{bytes / (1024.0 * 1024 * 1024):0.#} GB"
+    };
+
+    // A file that cannot be measured counts as nothing here; its own copy reports what is wrong.
+    private static long SizeOf(IEnumerable<LegacyImportFile> files)
+    {
+        long total = 0;
+        foreach (var file in files)
+        {
+            try
+            {
+                total += new FileInfo(file.Source).Length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left to CopyEach.
+            }
+        }
+        return total;
+    }
+
+    // Null where the drive cannot say, such as a network share; the copy is then simply tried.
+    private static long? FreeSpace(string path)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// A null on either side is never the same path, so an absent EFME layouts folder never hides
     /// PFME's.
